The camera burst from Shake is fixed at a gain of 20 over two seconds, with no way to tune it in the inspector or per call. A computer interaction and a smaller jolt have to share one strength. The burst also decays toward zero even while the depth-based baseline shake is on. It ends near-still and then snaps back up to the baseline, which is a visible jerk deep in the level.

Make the default burst strength and length configurable, and let callers ask for a one-off strength and length. The burst should fade into whatever the camera settles on afterwards. Existing Shake() calls must keep working.

Shake currently stops any running coroutine and starts StartShake, which sets _shaking, writes 20 into both gains and then decays them linearly as 20 − t × 10 until t reaches 2. After the loop it clears _shaking. If the shaker is disabled it calls Disable to zero the gains, because the last frame leaves them slightly above zero. Update, whenever the shaker is enabled and no burst runs, writes the baseline: _startFreqValue + Progress × _freqMultiplier for frequency and the amplitude equivalent.

There are two problems. First, the peak of 20 and the length of 2 seconds are literals inside the coroutine, and the decay slope of 10 is only correct because it equals 20 / 2. Anyone who wants a shorter or softer burst has to edit three numbers and keep them consistent, and no caller can ask for a different burst. Second, the burst always decays toward zero regardless of _enabled. With the default fields and progress 0.5 the baseline is frequency 16 and amplitude 1.2. A burst therefore drops the frequency from 20 to almost 0, and one frame after _shaking clears, Update puts it back to 16. The camera goes quiet for a moment near the end of every burst and then jumps. The deeper the player is, the worse the jump.

I want two serialized fields, _burstGain defaulting to 20 and _burstDuration defaulting to 2, so the inspector tunes the default burst. Shake() keeps its signature and forwards those fields to a new overload, Shake(float gain, float duration). One-off bursts can pass their own values. Existing callers such as the admin computer, which calls Shake() with no arguments, get the default burst and compile unchanged.

For the decay, I compute a blend factor k = 1 − t / duration each frame. I set each gain to Mathf.Lerp(resting, gain, k). The resting value is the baseline while _enabled is true and zero otherwise. At k = 1 the burst is at its peak, and as k falls the gains slide onto exactly what Update or the disabled state will hold next. When the shaker is disabled the result is identical to today: with gain 20 and duration 2, 20 × (1 − t / 2) = 20 − 10t. The admin computer path disables the shaker before shaking, so that path behaves exactly as before.

With the shaker enabled the numbers do change, which is the point. At progress 0 the resting frequency is 1 and the resting amplitude is 0.2. At t = 0.5 the frequency is 1 + 0.75 × 19 = 15.25 where today it is 15, and the amplitude is 0.2 + 0.75 × 19.8 = 15.05. As t nears 2 the frequency nears 1, not 0, so there is nothing to snap back from. At progress 0.5 the burst ends on 16 and 1.2, the same values Update writes on the next frame.

The resting values are read every frame, not captured when the burst starts. If Progress moves during the two seconds, the burst still lands on the current baseline. If Enable or Disable is called mid-burst, the target moves, but the resulting step is scaled by 1 − k, so it is small early in the burst and never larger than the change in the baseline itself. Disable during a burst now has a clean meaning. The coroutine overwrites the zeroing on its next frame, as it does today, but from then on it fades toward zero and finishes exactly at zero. The comment in Disable that describes the zeroing as "repeated when the burst ends" needs rewording to match.

When the loop finishes, I set the gains to the resting values directly instead of calling Disable only in the disabled case. That removes the small leftover above the resting gains in both states. It also means the enabled case ends on the exact baseline rather than relying on Update to fix it a frame later. Calling Disable there was also slightly odd, because it rewrote _enabled as a side effect. A plain gain write is cleaner.

I keep the header's contract that DeepService.Instance must exist only while the shaker is enabled. So the resting values check _enabled first and read Progress only in that branch. A disabled shaker bursting before DeepService exists still works, as it does today. I pull the baseline formula into two properties, BaselineFrequency and BaselineAmplitude, which Update uses too. That way the burst target and the steady state cannot drift apart. Both sets of writes go through one SetGains helper, which also serves Disable. Update keeps writing frequency before amplitude, as it does now.

Edge cases come next. With duration of zero or less, the loop never runs. _shaking is set and cleared within the same frame, and the gains go straight to their resting values, so the peak never shows. I think that is a reasonable reading of a zero-length burst, and it avoids dividing by zero, because k is only computed inside the loop, where duration is positive. Because t < duration holds inside the loop, k stays in (0, 1], and Lerp's clamping never matters. A gain below the baseline makes the burst a brief dip instead of a spike. I take the caller's value as given rather than silently raising it. Restarting with Shake while a burst runs still stops the old coroutine first, so the new burst starts from its own peak, as the existing comment says.

I considered keeping the decay toward zero and only exposing the two numbers. The snap back to the baseline is the more visible flaw, though, and the fix costs one Lerp per gain. I also considered starting the burst from the current gains instead of jumping to the peak. A burst is meant to be a hit, so the instant peak stays. The redundant pre-loop write of 20 goes, because the first loop iteration at t = 0 already writes the peak.

A test should check several things. With the shaker disabled and default fields, the gains at t = 0.5 are 15 and they end at exactly 0. With the shaker enabled and progress 0.5, the frequency ends at exactly 16 and the amplitude at exactly 1.2, with no lower value in between. Shake(5, 1) peaks at 5 and is done after one second. Shake(x, 0) leaves the resting gains in place the same frame. Disable mid-burst makes the burst finish at zero. The header comment and the Update example comment also need updating to describe the blend.

@@ -1,8 +1,10 @@
 /*
  * Sets the gains of a list of Cinemachine Perlin noise components. Each frame it applies a
- * baseline shake that grows with DeepService progress, and Shake plays a two-second burst that
- * overrides it. The _shaking flag passes control between the burst coroutine and Update. The
- * _enabled flag decides whether the baseline runs and whether gains are zeroed when a burst ends.
+ * baseline shake that grows with DeepService progress, and Shake plays a burst that overrides it.
+ * A burst starts at its peak gain and fades linearly into the resting gains: the baseline while
+ * enabled, zero otherwise. The default burst comes from _burstGain and _burstDuration. The
+ * _shaking flag passes control between the burst coroutine and Update. The _enabled flag decides
+ * whether the baseline runs and where a burst settles.
  * While it is enabled, DeepService.Instance must exist.
  */
 using System.Collections;
@@ -26,6 +28,10 @@
         private float _startAmplitudeValue = 0.2f;
         [SerializeField]
         private float _amplitudeMultiplier = 2f;
+        [SerializeField]
+        private float _burstGain = 20f;
+        [SerializeField]
+        private float _burstDuration = 2f;
         
         [SerializeField]
         private List<CinemachineBasicMultiChannelPerlin> _shake;
@@ -47,35 +53,36 @@
 
         public void Shake()
         {
-            // Cancelling first means a repeated call restarts the decay from 20 instead of running
-            // two bursts.
-            StopAllCoroutines();
-            StartCoroutine(StartShake());
+            Shake(_burstGain, _burstDuration);
         }
 
-        private IEnumerator StartShake()
+        public void Shake(float gain, float duration)
+        {
+            // Cancelling first means a repeated call restarts the decay from its peak instead of
+            // running two bursts.
+            StopAllCoroutines();
+            StartCoroutine(StartShake(gain, duration));
+        }
+
+        private IEnumerator StartShake(float gain, float duration)
         {
             // While shaking, Update does not overwrite the burst's gains.
             _shaking = true;
-            _shake.ForEach(s => s.AmplitudeGain = 20);
-            _shake.ForEach(s => s.FrequencyGain = 20);
             var t = 0f;
-            while (t < 2)
+            while (t < duration)
             {
-                // Linear decay over two seconds: at t = 0.5 both gains are 15, nearing 0 as t
-                // nears 2.
-                _shake.ForEach(s => s.AmplitudeGain = 20f - t * 10);
-                _shake.ForEach(s => s.FrequencyGain = 20f - t * 10);
+                // Linear fade from the peak into the resting gains. With the defaults and a
+                // disabled shaker, both gains are 15 at t = 0.5, nearing 0 as t nears 2.
+                var k = 1f - t / duration;
+                SetGains(Mathf.Lerp(RestingFrequency, gain, k), Mathf.Lerp(RestingAmplitude, gain, k));
                 
                 t += Time.deltaTime;
                 yield return null;
             }
-            // Baseline shaking resumes if enabled; otherwise the gains end at zero.
+            // The last burst frame stops just short of the resting gains, so land on them exactly.
+            // Baseline shaking then resumes in Update if enabled.
             _shaking = false;
-            // The last burst frame leaves gains slightly above zero, so a disabled shaker zeroes
-            // them again here.
-            if (!_enabled)
-                Disable();
+            SetGains(RestingFrequency, RestingAmplitude);
         }
         
         private void Update()
@@ -85,24 +92,36 @@
             
             // With default values and progress 0.5: frequency 1 + 0.5 × 30 = 16, amplitude 0.2 +
             // 0.5 × 2 = 1.2.
-            _shake.ForEach(s => s.FrequencyGain = _startFreqValue + DeepService.Instance.Progress * _freqMultiplier);
-            _shake.ForEach(s => s.AmplitudeGain = _startAmplitudeValue + DeepService.Instance.Progress * _amplitudeMultiplier);
+            SetGains(BaselineFrequency, BaselineAmplitude);
         }
 
         public void Enable()
         {
             // Gains are not set here; Update restores the baseline on the next frame unless a
-            // burst is running.
+            // burst is running, in which case the burst fades into the baseline instead.
             _enabled = true;
         }
 
         public void Disable()
         {
-            // Zeroing during a burst is overwritten by the coroutine and then repeated when the
-            // burst ends.
-            _shake.ForEach(s => s.FrequencyGain = 0);
-            _shake.ForEach(s => s.AmplitudeGain = 0);
+            // Zeroing during a burst is overwritten by the coroutine, which then fades toward zero
+            // and ends exactly at zero.
+            SetGains(0, 0);
             _enabled = false;
+        }
+
+        private float BaselineFrequency => _startFreqValue + DeepService.Instance.Progress * _freqMultiplier;
+        private float BaselineAmplitude => _startAmplitudeValue + DeepService.Instance.Progress * _amplitudeMultiplier;
+
+        // Where a burst settles: the baseline while enabled, silence otherwise. DeepService is
+        // only read while enabled.
+        private float RestingFrequency => _enabled ? BaselineFrequency : 0f;
+        private float RestingAmplitude => _enabled ? BaselineAmplitude : 0f;
+
+        private void SetGains(float frequency, float amplitude)
+        {
+            _shake.ForEach(s => s.FrequencyGain = frequency);
+            _shake.ForEach(s => s.AmplitudeGain = amplitude);
         }
         
         private void OnDestroy()
